Opening a message address that yields nothing to show costs as much as opening a real one. A missing or non-numeric ID still goes to the database as a search for message 0, and when no row comes back the whole page is still built behind a script that makes the browser leave. Both cases should send only the step-back script, without the needless work.

This page load runs for every message address requested, and two of its outcomes do work nobody uses. The result of int.TryParse is ignored, so a missing or unreadable ID leaves mailId at 0 and a statement for ID 0 is put together and, as the comment there says, looked up. Separately, when Rows.Count is not above zero the code writes the history.go(-1) script and simply falls out of the method. Nothing stops the page life cycle at that point, so ASP.NET goes on to render the form after a script that has already told the browser to leave.

Take ID=abc. Today mailId is 0, the text contains "where ID = 0", and presumably no row matches, so the user gets the script followed by the rendered page. With the change, TryParse returns false, no SQL text is built, and the response is the script alone. Take ID=57 for a message the user neither sent nor received. The lookup still has to run, because only the database knows the ownership, but the response then ends right after the script. A message that is found takes the same route as before and its 正文 still lands in HTML.Value.

I want both cases to leave through one small method, so that the script text stays in one place. It writes the script and calls Response.End(), which matters for more than saving markup: on the bad-ID route 主表 is never filled, and receive reads Rows[0] directly, so rendering must not follow. Skipping the query while still letting the page render would depend on how an unfilled table behaves. On .NET Framework Response.End works by aborting the thread, which has a cost of its own, but I expect that to be well below a database round trip, and probably no worse than building a page that is thrown away. I keep a return after the call in the bad-ID branch so that the flow is plain and nothing continues if End ever comes back.

I test only whether parsing succeeds, not whether the number is positive. An explicit ID=0 or a negative number is still looked up, so I make no new claim about which keys the table may hold. A number too large for an int fails to parse and now steps back at once. The one theoretical difference is a row stored under ID 0, which a missing ID would have displayed by accident; that is hardly something to preserve. Narrowing the select * looks tempting too, but the markup probably reads other columns from the row, so I leave it.

The visible difference is that the step-back response no longer carries page markup after the script. An existing test asks for another user's message and checks that the response starts with exactly that script, which still holds. New tests should pin the response as being only the script for a missing ID, for ID=abc and for a message belonging to someone else, and should confirm that a recipient's own message still shows its body.

@@ -63,9 +63,13 @@
                 m.当前日期 = m.年 + "." + m.月 + "." + m.日;
 
                 int mailId;
-                // A missing or non-numeric ID leaves mailId at 0, so the query looks for ID 0.
+                // A missing or non-numeric ID names no message, so the browser steps back without a query.
                 // Only an integer ever reaches the SQL text.
-                int.TryParse(Request.QueryString["ID"], out mailId);
+                if (!int.TryParse(Request.QueryString["ID"], out mailId))
+                {
+                    退回();
+                    return;
+                }
                 sql = "select * from 系统_工作邮件 where ID = " + mailId + " and (isnull(收件人,'') = @username or isnull(发件人,'') = @username and isnull(收件人,'') = '')";
 
                 // The user name is passed with the statement to fill the @username placeholder.
@@ -73,13 +77,20 @@
                 if (主表.Rows.Count > 0)
                     HTML.Value = 主表.Rows[0]["正文"].ToString();
                 else 
-                    Response.Write("<script>history.go(-1);</script>");
+                    退回();
             }
         }
         public string 加密(string cText)
         {
             cText = 系统.加密(cText);
             return cText.Replace("+", "_");
+        }
+        private void 退回()
+        {
+            // The browser leaves as soon as it runs the script, so the response ends here and
+            // the page is not rendered. The markup therefore never sees 主表 without a row.
+            Response.Write("<script>history.go(-1);</script>");
+            Response.End();
         }
         protected string receive()
         {
